Every datagram that reaches the host or the device passes through the host-secure frame filter, and every command frame the device gets is deciphered before anything is checked. Both cost more than they need to. The filter searches the supported key markers for each datagram. A command frame whose sealed part cannot possibly hold a command buffer still has its salt copied and goes through AES. It then usually fails with a thrown and caught exception. Frames like these should be turned away cheaply, with exactly the same results as today.

Two paths in this serializer run far more often than the rest. `IsHostSecureFrame` is the predicate of a `Where` on the incoming datagram stream on both sides: the host client and the device stub filter every frame through it. `DeserializeCommand` runs on the device for each command frame it answers. Whatever the filter spends per call, it spends on all traffic, HSC or not.

Today the filter checks the length, then the 0x02 byte, then calls `HostSecureHelper.SupportedKeyMarkers.Contains(frame[1])`. I do not own that collection here. Depending on its type, `Contains` is a linear scan, a hash lookup, or an enumerator walk through LINQ. For a question about a single byte value, all of these do more than needed. A 256-entry flag table indexed by the marker answers it with one bounds-checked read and no allocation, whatever the collection turns out to be.

I build that table once, in a static readonly field initialised from `HostSecureHelper.SupportedKeyMarkers`, by walking the markers and setting their flags. The markers are bytes, since `Contains(frame[1])` compiles against them, so each one indexes a `byte.MaxValue + 1` array directly. The set is probably fixed for the life of the process. It comes from a protocol definition, not from configuration, so reading it once is safe. If it were ever made mutable, the table would have to follow it, and that needs checking in the helper. The filter's conditions keep their order. The length test still guards `frame[1]`, so a one-byte datagram never reaches the table.

The second cost sits in `DeserializeCommand`. It reads the command byte and copies the salt out of the frame. Then it copies the rest of the frame as the sealed part and hands it to `DecryptBytes`. Only after that does it check that the plain buffer is longer than the salt and starts with the command byte and the salt. If the sealed part has a length AES-CBC cannot decipher, the decrypt throws `CryptographicException`, which is caught and turned into `(command, null)`. Throwing and catching an exception is one of the most expensive things this method can do, and for a garbled or truncated frame it happens every time.

The header comment says the buffer is sealed with AES-CBC, and `DecryptBytes` is probably implemented that way. CBC only deciphers whole 16-byte blocks. Whatever padding mode is used, the plain text is never longer than the sealed part. That gives a length test that can be settled before touching the cipher. A sealed part whose length is not a multiple of 16 cannot be deciphered. A sealed part no longer than `HostSecureHelper.SaltLength` yields a buffer that fails `buffer.Length > HostSecureHelper.SaltLength`. Either way the method already returns `(command, null)` today. I put that test in a small private helper and return early when it fails. The decrypt, the exception and both array copies are skipped.

Take a frame of 39 bytes with the 16-byte salt from the header comment: three header bytes, sixteen salt bytes and twenty sealed bytes. Today the salt and the twenty bytes are copied, AES rejects the incomplete block, the exception is caught, and the result is the command byte with null data. With the new lines, 20 is not a multiple of 16, so the method returns the same command byte and null at once. A 35-byte frame has exactly one 16-byte block sealed. Today it deciphers to at most sixteen bytes, fails the length check and gives null. Now it gives null without deciphering. A 51-byte frame, with two blocks sealed, goes through the decrypt exactly as before.

I place the length test before the salt is sliced, so a turned-away frame does not even allocate the salt. That has to leave short frames alone. Today a frame too short to hold its salt makes the range slice on the salt throw, and callers may depend on that. So the early return only applies when the computed sealed length is zero or more. A frame shorter than header plus salt gives a negative length, skips the shortcut, reaches the salt slice and throws exactly as it does now. Reading `frame[2]` first is unchanged too, so frames of fewer than three bytes keep failing on that index.

One assumption needs naming. The shortcut returns null for lengths where today the failure surfaces as a caught `CryptographicException`. If `DecryptBytes` threw some other exception for a partial block, that exception would escape today and would now become null. An AES-CBC decrypt in .NET reports incomplete blocks as `CryptographicException`, so this is probably not a real difference, but it is worth confirming in the cryptography class.

The block size goes into a private constant next to the other frame constants, not a bare 16 in the test. It is AES's fixed block size, not the salt length, even though both happen to be sixteen. Tying the check to `SaltLength` would be wrong if the salt ever changed.

I leave the host-side `Deserialize` as it is, even though it slices and decrypts the session identifier the same way. There, a decrypt failure is not caught. It propagates to the host client as an exception, and turning it into a quiet result would change behaviour the caller sees. That path also runs once per session, not per frame. Both `Serialize` overloads already build their output with a single collection expression over known-length arrays, and the arrays they return have to be allocated anyway, so there is nothing worth taking there.

The doc comment on `DeserializeCommand` still holds, because a sealed part of impossible length does not open to the frame's command byte and salt. I extend it to say that such frames get null without being deciphered, and that a frame too short for its salt still throws. The filter's summary stays accurate as written.

Tests should pin the equivalence, not the speed. `IsHostSecureFrame` should give the same answer as the old `Contains` check for every marker byte from 0 to 255 on a four-byte frame starting with 0x02, and should still reject frames of three bytes or fewer. For `DeserializeCommand`, sealed parts of 0, 15, 16 and 20 bytes should return the command byte with null data. A valid two-block command should still open to its data. A wrong key should still give null. A frame with fewer than 3 + SaltLength bytes should still throw.

@@ -13,6 +13,9 @@
     private const byte _resultOk = 0x00;
     private const byte _resultReject = 0x01;
     private const int _headerLength = 3;
+    private const int _aesBlockSize = 16;
+
+    private static readonly bool[] _supportedKeyMarkerTable = BuildKeyMarkerTable();
 
     private readonly IHostSecureCryptography _cryptography;
 
@@ -26,7 +29,22 @@
     /// </summary>
     public static bool IsHostSecureFrame(byte[] frame)
     {
-        return frame.Length > _headerLength && frame[0] == _stx && HostSecureHelper.SupportedKeyMarkers.Contains(frame[1]);
+        return frame.Length > _headerLength && frame[0] == _stx && _supportedKeyMarkerTable[frame[1]];
+    }
+
+    /// <summary>
+    /// One flag per possible key marker byte, set for the supported ones, so that the filter every
+    /// datagram passes through answers with a single indexed read.
+    /// </summary>
+    private static bool[] BuildKeyMarkerTable()
+    {
+        var table = new bool[byte.MaxValue + 1];
+        foreach (var marker in HostSecureHelper.SupportedKeyMarkers)
+        {
+            table[marker] = true;
+        }
+
+        return table;
     }
 
     public byte[] Serialize(IHostSecureCommand command)
@@ -65,11 +83,18 @@
     /// <summary>
     /// The device's reading of a command frame: its command byte, and the data after command byte
     /// and salt, or null when the sealed part does not open under <paramref name="key"/> to the
-    /// frame's own command byte and salt.
+    /// frame's own command byte and salt. A sealed part whose length rules out a command buffer
+    /// gets null without being deciphered; a frame too short for its salt still throws.
     /// </summary>
     public (byte Command, byte[] Data) DeserializeCommand(byte[] frame, byte[] key)
     {
         var command = frame[2];
+        var sealedLength = frame.Length - _headerLength - HostSecureHelper.SaltLength;
+        if (sealedLength >= 0 && !CanHoldCommandBuffer(sealedLength))
+        {
+            return (command, null);
+        }
+
         var salt = frame[_headerLength..(_headerLength + HostSecureHelper.SaltLength)];
         byte[] buffer;
         try
@@ -83,6 +108,16 @@
 
         var opened = buffer.Length > HostSecureHelper.SaltLength && buffer[0] == command && buffer.AsSpan(1, HostSecureHelper.SaltLength).SequenceEqual(salt);
         return (command, opened ? buffer[(1 + HostSecureHelper.SaltLength)..] : null);
+    }
+
+    /// <summary>
+    /// Whether a sealed part of <paramref name="sealedLength"/> bytes can open to a command buffer:
+    /// AES-CBC deciphers whole blocks only, and the plain buffer, never longer than the sealed part,
+    /// must be longer than the salt.
+    /// </summary>
+    private static bool CanHoldCommandBuffer(int sealedLength)
+    {
+        return sealedLength > HostSecureHelper.SaltLength && sealedLength % _aesBlockSize == 0;
     }
 
     /// <summary>
